Several checks in the alarm tests assert that nothing happened, and they would pass even if nothing reached the engine at all. The disabled, other-workspace and no-rule case reads empty instance lists after settling but never shows that the value 99 was delivered or that those rules could alarm. The deletion cases check instance counts right after deleting but never show that a deleted rule stops reacting to new values. These checks should only pass when the engine really ignored something it received, and deleted rules should be shown to stay silent.

The test for disabled rules, rules of another workspace and tags without a rule ingests 99 on the tag and on "unwatched." plus the tag. It then calls Alarms.Settle and asserts that For gives empty lists for the disabled rule and for the lab rule. Both assertions are only about absence. If the ingest message were dropped, if the bus route were misnamed or if the engine failed before evaluating, the lists would be just as empty and the test would pass. The unwatched tag has no assertion at all, so the "or no rule" part of the test name is unchecked.

The header comment states the pattern plainly. Where nothing should happen, Alarms.Settle runs first and For reads the instances. That pattern is sound only if something afterwards proves the events were delivered and processed. Nothing does that today, so the negative tests are weaker than their names suggest.

Another test in the file shows the way. Creating a rule evaluates current values at once: the duplicating test ingests 70, settles, creates the rule, and awaits one active instance. So I can add controls after the absence checks. An enabled rule from DoubleRule(tag), in the default workspace, must raise an instance with the alarm id "{control}.1.{tag}" for the 99 that is already stored. A second rule on the unwatched path must raise "{late}.1.{unwatched}". Since Await waits on a predicate and probably fails when it never holds, a lost value now fails the test instead of passing it. I name the unwatched path in a local variable so the ingest and the control rule use the same string.

After the controls I assert again that the disabled and lab rules are still empty. By then the engine has provably handled both values and two new rules, so the emptiness means something. I also show that the ignored rules are not broken. I send a PUT with disabled = false to the disabled rule. An update evaluates current values, as the test for updating the copy's setpoint shows, so it must raise one active instance. The lab rule is duplicated into the default workspace over duplicate-rules, which already takes a workspace, and the copy must raise one active instance. The original lab rule must still have none.

I considered changing the lab rule's workspace with a PUT instead of duplicating it. Nothing in the file shows that workspace can be updated, while duplicate-rules with a workspace is used already. Duplication also leaves the lab rule untouched, so its final empty check still holds.

Take the input 99 on minion-1.tXXXX. Today, if the broadcast never reached the engine, For(disabled) and For(lab) are both empty and the test passes. With the controls, Await on the control rule waits for one instance that never appears and the test fails. If the value does arrive, the control gets "{control}.1.minion-1.tXXXX", the disabled and lab rules stay empty, and enabling or copying them makes them alarm.

The deletion test has the same weakness in another form. RuleWithThreeAlarmsOneCleared builds a rule over tag.* with a, b and c at 99, then drops c to 0. Each deletion case checks only what is left right after the delete call. A rule that is deleted as a record but still matched by the evaluator would pass all three cases. Any instances it raised later would come after the assertion.

To check that, the helper has to hand back the tag as well as the id. I change it to return a named tuple (Id, Tag). It is a local function, so nothing outside the method depends on its shape. Value tuples are already used in the file, in the property comparison of the first test. A second local function, IngestAfterDeletion, ingests 99 on c and 0 on a and then settles. A live rule would do something visible with each: c would be raised again and a would be cleared. A deleted rule must do neither. A third local function, AlarmIds, gives the sorted alarm ids of a rule's instances. Ordinal ordering keeps ".a" before ".b" before ".c" whatever the culture.

For the plain delete, For(all.Id) must be empty right after the call, as today, and still empty after IngestAfterDeletion. Take c at 99 when the rule is still evaluated by mistake. The old lines pass, because they read the instances before the new value. The new lines see an instance "{id}.1.{tag}.c" and the second Assert.Empty fails. The NoContent status check stays as it is, now on all.Id.

For PRESERVE_ACTIVE_INSTANCES the existing counts stay: two active and two in total. I also pin the ids to "{id}.1.{tag}.a" and "{id}.1.{tag}.b", so the later checks are about those two named instances and c is known to be the one removed. After IngestAfterDeletion there must still be exactly those two ids and both still active. Otherwise a deleted rule either cleared a at 0 or brought c back at 99. I extend the comment there to name c as the removed instance.

For PRESERVE_ALL_INSTANCES the count of three stays. After IngestAfterDeletion all three ids a, b and c are present, a is still active and c is still inactive. Preserved instances must be a frozen record, not something the engine keeps updating.

Edge cases are few. The unwatched tag lies on a system called "unwatched", which changes its minionId and system properties. I assert nothing about that property. The control rules use the default condition of DoubleRule, greater than 50, which 99 exceeds. The tests share one service, but every path comes from Unique, so no control rule can see another test's tags. The header comment describes the negative pattern and is now incomplete, so I extend it: after the empty result, a rule that has to react to the same values shows that they reached the engine. No check is loosened or removed. Every existing assertion stays, with the id read from the tuple where the helper is used.

@@ -3,7 +3,8 @@
  * changed over the nitagrule/v1 routes, tag values and timer callbacks are posted as bus messages,
  * and each rule's alarm instances are read back. Where an alarm is expected, Await waits on a
  * predicate over a rule's instances; where nothing should happen, Alarms.Settle runs first and For
- * reads the instances.
+ * reads the instances, and a rule that must react to the same values shows afterwards that they
+ * reached the engine, so an empty result cannot stem from a value that never arrived.
  */
 using System;
 using System.Linq;
@@ -130,11 +131,30 @@
             var disabled = Create(DoubleRule(tag, disabled: true));
             var lab = Create(DoubleRule(tag, TestEnvironment.LabWorkspace));
             _service.Ingest(tag, "99", DateTime.UtcNow);
-            _service.Ingest("unwatched." + tag, "99", DateTime.UtcNow);
+            var unwatched = "unwatched." + tag;
+            _service.Ingest(unwatched, "99", DateTime.UtcNow);
             // Settle comes first because an absence of instances is not something Await could wait
             // for.
             Alarms.Settle();
             Assert.Empty(_service.For(disabled));
+            Assert.Empty(_service.For(lab));
+
+            // Those empty lists would also follow from a 99 that never reached the engine. Rules
+            // created now evaluate the current values at once, so an enabled rule in the default
+            // workspace on each tag shows that both values arrived.
+            var control = Create(DoubleRule(tag));
+            Assert.Equal($"{control}.1.{tag}", (string)_service.Await(control, i => i.Count == 1).Single()["alarmId"]);
+            var late = Create(DoubleRule(unwatched));
+            Assert.Equal($"{late}.1.{unwatched}", (string)_service.Await(late, i => i.Count == 1).Single()["alarmId"]);
+            Assert.Empty(_service.For(disabled));
+            Assert.Empty(_service.For(lab));
+
+            // The two silent rules would have alarmed otherwise: once enabled the disabled rule
+            // raises the current 99, and so does a copy of the lab rule in the default workspace.
+            _service.Send(HttpMethod.Put, $"nitagrule/v1/rules/{disabled}", body: new { disabled = false });
+            Assert.True((bool)_service.Await(disabled, i => i.Count == 1).Single()["active"]);
+            var labCopy = (string)_service.Send(HttpMethod.Post, "nitagrule/v1/duplicate-rules", body: new { ids = new[] { lab }, workspace = TestEnvironment.DefaultWorkspace }).Body["duplicatedIds"][lab];
+            Assert.True((bool)_service.Await(labCopy, i => i.Count == 1).Single()["active"]);
             Assert.Empty(_service.For(lab));
         }
 
@@ -180,8 +200,8 @@
         public void Deleting_rules_deletes_their_alarm_instances_as_the_deletion_option_says()
         {
             // Makes a rule over tag.* with three children at 99, then drops c to 0: two active
-            // instances and one cleared.
-            string RuleWithThreeAlarmsOneCleared()
+            // instances and one cleared. Gives the rule's id and the tag under which a, b and c lie.
+            (string Id, string Tag) RuleWithThreeAlarmsOneCleared()
             {
                 var tag = Unique();
                 var id = Create(DoubleRule(tag + ".*"));
@@ -193,23 +213,50 @@
                 _service.Await(id, i => i.Count == 3);
                 _service.Ingest($"{tag}.c", "0", DateTime.UtcNow);
                 _service.Await(id, i => i.Count(x => !(bool)x["active"]) == 1);
-                return id;
+                return (id, tag);
             }
 
+            // Sends c back up to 99 and a down to 0 once the rule is deleted; a rule that still
+            // evaluated would raise c again and clear a, so neither may happen.
+            void IngestAfterDeletion(string tag)
+            {
+                _service.Ingest($"{tag}.c", "99", DateTime.UtcNow);
+                _service.Ingest($"{tag}.a", "0", DateTime.UtcNow);
+                Alarms.Settle();
+            }
+
+            string[] AlarmIds(string id) => _service.For(id).Select(i => (string)i["alarmId"]).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
             var all = RuleWithThreeAlarmsOneCleared();
-            Assert.Equal(System.Net.HttpStatusCode.NoContent, _service.Send(HttpMethod.Delete, $"nitagrule/v1/rules/{all}").Status);
-            Assert.Empty(_service.For(all));
+            Assert.Equal(System.Net.HttpStatusCode.NoContent, _service.Send(HttpMethod.Delete, $"nitagrule/v1/rules/{all.Id}").Status);
+            Assert.Empty(_service.For(all.Id));
+            IngestAfterDeletion(all.Tag);
+            Assert.Empty(_service.For(all.Id));
 
             var active = RuleWithThreeAlarmsOneCleared();
             // PRESERVE_ACTIVE_INSTANCES keeps the two active instances and removes the cleared
-            // one.
-            _service.Send(HttpMethod.Delete, $"nitagrule/v1/rules/{active}", body: new { deletionOption = "PRESERVE_ACTIVE_INSTANCES" });
-            Assert.Equal(2, _service.For(active).Count(i => (bool)i["active"]));
-            Assert.Equal(2, _service.For(active).Count);
+            // one, c.
+            _service.Send(HttpMethod.Delete, $"nitagrule/v1/rules/{active.Id}", body: new { deletionOption = "PRESERVE_ACTIVE_INSTANCES" });
+            Assert.Equal(2, _service.For(active.Id).Count(i => (bool)i["active"]));
+            Assert.Equal(2, _service.For(active.Id).Count);
+            Assert.Equal(new[] { $"{active.Id}.1.{active.Tag}.a", $"{active.Id}.1.{active.Tag}.b" }, AlarmIds(active.Id));
+            // The kept instances belong to no rule any more: a stays active at 0 and c is not
+            // raised again at 99.
+            IngestAfterDeletion(active.Tag);
+            Assert.Equal(2, _service.For(active.Id).Count(i => (bool)i["active"]));
+            Assert.Equal(new[] { $"{active.Id}.1.{active.Tag}.a", $"{active.Id}.1.{active.Tag}.b" }, AlarmIds(active.Id));
 
             var preserved = RuleWithThreeAlarmsOneCleared();
-            _service.Send(HttpMethod.Post, "nitagrule/v1/delete-rules", body: new { ids = new[] { preserved }, deletionOption = "PRESERVE_ALL_INSTANCES" });
-            Assert.Equal(3, _service.For(preserved).Count);
+            _service.Send(HttpMethod.Post, "nitagrule/v1/delete-rules", body: new { ids = new[] { preserved.Id }, deletionOption = "PRESERVE_ALL_INSTANCES" });
+            Assert.Equal(3, _service.For(preserved.Id).Count);
+            // PRESERVE_ALL_INSTANCES keeps c as it was, cleared, and later values change none of
+            // the three.
+            IngestAfterDeletion(preserved.Tag);
+            var kept = _service.For(preserved.Id);
+            Assert.Equal(3, kept.Count);
+            Assert.Equal(new[] { $"{preserved.Id}.1.{preserved.Tag}.a", $"{preserved.Id}.1.{preserved.Tag}.b", $"{preserved.Id}.1.{preserved.Tag}.c" }, AlarmIds(preserved.Id));
+            Assert.True((bool)kept.Single(i => (string)i["alarmId"] == $"{preserved.Id}.1.{preserved.Tag}.a")["active"]);
+            Assert.False((bool)kept.Single(i => (string)i["alarmId"] == $"{preserved.Id}.1.{preserved.Tag}.c")["active"]);
         }
 
         [Fact]
